A cloud row only knows the clouds that sit under it when it wakes up. A cloud that is spawned or moved into the row later can be pressed without the row noticing, and it is skipped when the row is enabled or disabled. A cloud that leaves the row still counts as part of it. Let callers bring a row up to date after they change its clouds. Newcomers should match the row's current enabled or disabled state, departed clouds should be let go, and a departed pick should be forgotten. Rows that never change must behave as they do now.

The row fills its `clouds` array in `Awake` with `GetComponentsInChildren<Cloud>()` and subscribes `OnCloudPressed` to each cloud it finds. Nothing repeats that step, and the comment inside the loop admits that clouds added later are never wired up or toggled. The row is meant to allow one selection at a time, and that only holds if the array matches what is really under it. Any level that adds a cloud to a live row breaks the rule without an error.

Take a row that wakes with clouds A and B, is enabled, and then receives C as a child. Today the array stays A, B. Pressing C does not reach `OnCloudPressed`, so A and B stay enabled and `selectedCloud` is not set to C. A later `Disable()` on the row loops over A and B only. With a refresh after C arrives, the array becomes A, B, C in hierarchy order, C gets the handler and is enabled. Pressing C then disables all three and stores C as the selection.

The opposite case matters as well. If A is picked and then moved out of the row, the row keeps its handler on A and `selectedCloud` still points at A. Pressing A in its new place would lock a row it no longer belongs to. After a refresh the array is B alone, A no longer calls this row, and `selectedCloud` is null. I would rather have the row report no selection than hand out a cloud that now sits elsewhere. The row's locked state does not change in that case, since unlocking it is a decision for the caller, who can call `Enable()`.

I want an explicit public method, `RefreshClouds`, rather than something automatic. Unity's child-changed callback reports changes to direct children, while the row gathers clouds at any depth, so it would miss a cloud placed under an intermediate object. Scanning every frame would catch everything but costs a hierarchy search per row per frame for something that probably happens rarely. Whoever adds or removes a cloud knows when it happened. `Awake` can start from an empty array and call the same method, which keeps the wiring in one place.

A newcomer has to match the row, so the row needs to remember its last state. A plain bool is not enough: before anyone calls `Enable()`, `Disable()` or presses a cloud, the row has imposed nothing, and today `Awake` leaves each cloud in its own starting state. A nullable `rowEnabled` expresses that, with null meaning that the cloud is left alone. `Enable()` sets it to true, `Disable()` sets it to false, and so does a press, because a press locks the whole row. The press has to record it before the selection is announced, so a listener that refreshes the row at that moment gets a locked newcomer. Clouds already in the row are not toggled again.

Inactive objects need care. The search without an argument returns active clouds only, and reusing its result directly would drop every cloud if the refresh ran while the row itself was hidden. So I also search with inactive objects included and keep a cloud if the row already knows it or if it is active. A known cloud that is merely hidden keeps its place and its selection, while an inactive newcomer waits for a refresh after it is activated, which matches what `Awake` picks up. On the first call no cloud is known, so the result is exactly the active set.

Destroyed clouds have one timing detail. Unity's `Destroy` takes effect at the end of the frame, so a refresh straight after it still finds the cloud; the caller should refresh in a later frame or detach the cloud first. Once the cloud is gone, it is missing from the new search and its handler is taken off like any other departed one. A refresh before `Awake` has run fails on the unset array, just as looping over it in `Enable()` does, and I leave that alone.

For existing users little moves. The tests attach `CloudRow` to an object with `AddComponent`, and that needs no extra setup. `getAllClouds()` still returns the row's array, but a refresh replaces the array instead of altering it, so a caller that holds an older one keeps the older contents. The comment on that getter should say so.

Tests should pin down a cloud added after `Enable()`, one added after a pick, and one added before any state was set. They should also check that refreshing twice calls the handler only once per press, that a hidden known cloud survives, and that moving the picked cloud away leaves `GetSelectedCloud()` null. How `Cloud` reacts to `Enable()` right after being instantiated still has to be checked, since its own start-up code may set its state afterwards.

@@ -9,19 +9,54 @@
 	private Cloud[] clouds; // list of clouds in hierarchy
 	public Action<CloudRow> onCloudSelect; // called when a new cloud from this row is selected
 	private Cloud selectedCloud; // keep track of the currently selected cloud
+	private bool? rowEnabled; // last state given to the whole row, null until there has been one
 
 	// Use this for initialization
 	void Awake () {
 
-		// Get all clouds attached as a sub-child
-		clouds = GetComponentsInChildren<Cloud> ();
+		// Start empty and collect all clouds attached as a sub-child
+		clouds = new Cloud[0];
+		RefreshClouds ();
+	}
 
-		// Register all clouds to trigger the onCloudSelect action when a cloud is selected/pressed
+	/// <summary>
+	/// Bring the row in line with the hierarchy after clouds have been added to it or removed from it.
+	/// A new cloud must be active to be picked up. A cloud already in the row stays in it, hidden or
+	/// not, for as long as it is below the row.
+	/// </summary>
+	public void RefreshClouds() {
+		Cloud[] known = clouds;
+		Cloud[] active = GetComponentsInChildren<Cloud> ();
+		clouds = Array.FindAll (GetComponentsInChildren<Cloud> (true),
+			c => Contains (known, c) || Contains (active, c));
+
+		// Stop listening to clouds that have left the row
+		foreach (Cloud cloud in known) {
+			if( !Contains (clouds, cloud) )
+				cloud.onCloudPress -= OnCloudPressed;
+		}
+
+		// Register new clouds to trigger the onCloudSelect action when a cloud is selected/pressed
 		foreach (Cloud cloud in clouds) {
-			// Clouds are collected once in Awake, so clouds added to the hierarchy later are never
-			// wired up or toggled.
+			if( Contains (known, cloud) )
+				continue;
 			cloud.onCloudPress += OnCloudPressed;
+
+			// Match the rest of the row, or keep the cloud's own state if the row has none yet
+			if( rowEnabled == true )
+				cloud.Enable ();
+			else if( rowEnabled == false )
+				cloud.Disable ();
 		}
+
+		// Forget the selection if that cloud is no longer part of the row
+		if( !Contains (clouds, selectedCloud) )
+			selectedCloud = null;
+	}
+
+	// Whether the given cloud is in the list
+	private static bool Contains(Cloud[] list, Cloud cloud) {
+		return Array.IndexOf (list, cloud) >= 0;
 	}
 
 	// When a cloud is pressed, disable all clouds in the row
@@ -32,6 +67,7 @@
 		}
 		// The pressed cloud is disabled too, locking the whole row after one pick.
 		pressedCloud.Disable ();
+		rowEnabled = false;
 
 		// Store selected cloud and notify row controller
 		selectedCloud = pressedCloud;
@@ -54,6 +90,7 @@
 		foreach (Cloud cloud in clouds) {
 			cloud.Enable();
 		}
+		rowEnabled = true;
 	}
 
 	// Disable all clouds in the row
@@ -61,6 +98,7 @@
 		foreach (Cloud cloud in clouds) {
 			cloud.Disable();
 		}
+		rowEnabled = false;
 	}
 
 	// Return currently selected cloud
@@ -69,6 +107,7 @@
 	}
 
 	// Getters for returning array of clouds
+	// RefreshClouds replaces the array, so get it again after a refresh
 	public Cloud[] getAllClouds() {
 		return clouds;
 	}
